The Bluetooth device dialog handles devices without a name badly. A nearby one never appears in the list, and a paired one makes the search fail with an exception. Some devices are found before their name is known, so users can miss exactly the device they want to connect.

Please list such devices under the text "Unbekanntes Gerät" with their address, so they can be selected like any other. If the name becomes known while the dialog is open, the entry should show it. Each address found in a search should appear only once, even if it is reported repeatedly.

The list gets its entries from two places, and both assume that a device has a name. For paired devices the text is built with device.Name.Trim(), and for discovered ones with device.Name.TrimEnd(). On Android the name is null as long as the remote device has not supplied one, which is quite normal early in a discovery. So both calls can hit a null reference, with different consequences.

In the receiver the exception lands in an empty catch, and the device is silently dropped; the comment there even says so. In the loop over the paired devices nothing around the statement catches it, so one nameless paired device stops the listing. I treat a name of only blanks the same way as a missing one, since today it would produce an entry whose first line is empty.

The entry format limits what I can do. The address is read back from the end of the entry text, and the activity that opens the dialog passes the selected address straight on to GetRemoteDevice. So the substitute goes only where the name would stand, and the line break and the address stay as they are. I put that into FormatEntry, used for both sources, so that they cannot drift apart. The text is German and hard-coded. I know of no translation key for it, and inventing one would be a guess.

Showing a substitute alone would leave an entry stuck at "Unbekanntes Gerät" even when the name arrives a moment later. Android announces that with ActionNameChanged, so I register the existing receiver for it as well. The comment in the registration method says that CancelDiscovery unregisters this same instance, so a third filter should need no cleanup of its own. Polling device.Name, or waiting for the end of the discovery, would be more work and slower for the user.

Updating needs a way to find the entry, and the address is the stable part. ListDevice therefore looks for an entry that ends in a line break plus the address, and replaces it at the same position so that the rows do not jump. The same lookup solves repetition: today every ActionFound for an unpaired device with a name adds another row, because nothing checks what is already there. A separate dictionary from address to position would have to be kept in step with the adapter, and for a list this short a plain loop is enough.

Two cases need care. If a device already has a named entry and is reported again without a name, the known name must win, so an empty name never overwrites an existing entry. And a name change may concern a device that this search has not found, so that event only updates entries and never creates one. Paired devices are still skipped on ActionFound, but a name change may update their row. I keep the different trimming of the two sources, so named devices look as they do now. The new event gets the same tolerant try and catch as its neighbour, because a broadcast should not bring the dialog down.

Take an unpaired device with the address 00:11:22:33:44:55 and a null name. Under the present code TrimEnd throws and there is no row. With the new code the row is "Unbekanntes Gerät\n00:11:22:33:44:55", and once the name "Scanner " is announced it becomes "Scanner\n00:11:22:33:44:55" in the same place. If "Scanner " is instead known from the start and the device is found twice, there are two identical rows today and one afterwards.

A test should pin down that a nameless paired device does not interrupt the listing, that a nameless found device appears with its address in the last 17 characters, and that a later name replaces the substitute without moving the row. It should also check that a repeated report without a name leaves a named row alone, and that a name change for an unlisted address adds nothing.

@@ -14,7 +14,8 @@
 namespace AndroidCommon.Bluetooth {
 	/// <summary>
 	/// Dialog listing bonded devices plus devices found by discovery. Each entry is shown as
-	/// "name\naddress", and the address is read back from the end of that text.
+	/// "name\naddress", and the address is read back from the end of that text. A device without
+	/// a name gets a substitute text in place of the name.
 	/// </summary>
 	public class BluetoothDeviceList {
 		private readonly SmartActivity activity;
@@ -120,8 +121,10 @@
 
 		private void RegisterDiscoveryReceiver() {
 			var filter = new IntentFilter(BluetoothDevice.ActionFound);
-			// Both actions use the same receiver instance, which CancelDiscovery unregisters
+			// All actions use the same receiver instance, which CancelDiscovery unregisters
 			// again.
+			activity.RegisterReceiver(receiver, filter);
+			filter = new IntentFilter(BluetoothDevice.ActionNameChanged);
 			activity.RegisterReceiver(receiver, filter);
 			filter = new IntentFilter(BluetoothAdapter.ActionDiscoveryFinished);
 			activity.RegisterReceiver(receiver, filter);
@@ -154,7 +157,7 @@
 			// If there are paired devices, add each one to the ArrayAdapter
 			if (pairedDevices.Count > 0) {
 				foreach (var device in pairedDevices) {
-					var s = device.Name.Trim() + "\n" + device.Address;
+					var s = FormatEntry(device.Name?.Trim(), device.Address);
 					devicesArrayAdapter.Add(s);
 				}
 			}
@@ -167,6 +170,30 @@
 
 			// Request discover from BluetoothAdapter
 			btAdapter.StartDiscovery();
+		}
+
+		// Builds the text of a list entry. The address has to stay at the end, because it is read back from there.
+		private static string FormatEntry(string name, string address) {
+			return (string.IsNullOrWhiteSpace(name) ? "Unbekanntes Gerät" : name) + "\n" + address;
+		}
+
+		// Shows a device in the list. An address that is already listed keeps its one entry, which
+		// takes over the name if there is one.
+		private static void ListDevice(string name, string address, bool addIfMissing) {
+			for (int i = 0; i < devicesArrayAdapter.Count; i++) {
+				string entry = devicesArrayAdapter.GetItem(i);
+				if (entry.EndsWith("\n" + address, StringComparison.Ordinal)) {
+					if (!string.IsNullOrWhiteSpace(name)) {
+						devicesArrayAdapter.Remove(entry);
+						devicesArrayAdapter.Insert(FormatEntry(name, address), i);
+					}
+					return;
+				}
+			}
+
+			if (addIfMissing) {
+				devicesArrayAdapter.Add(FormatEntry(name, address));
+			}
 		}
 
 		// The BroadcastReceiver that listens for discovered devices and re-enables the search button when discovery is finished
@@ -194,12 +221,20 @@
 								return;
 							}
 
-							// Add the name and address to an array adapter to show in a ListView
-							var s = device.Name.TrimEnd() + "\n" + device.Address;
-
-							// A device without a name makes TrimEnd throw. The empty catch then
-							// drops that device from the list.
-							devicesArrayAdapter.Add(s);
+							// Add the name and address to an array adapter to show in a ListView.
+							// The name can still be unknown at this point.
+							ListDevice(device.Name?.TrimEnd(), device.Address, true);
+						} catch {
+							// ignored
+						}
+
+						break;
+
+					// When a name becomes known later, show it in the entry of that device
+					case BluetoothDevice.ActionNameChanged:
+						try {
+							var renamedDevice = (BluetoothDevice) intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+							ListDevice(renamedDevice.Name?.TrimEnd(), renamedDevice.Address, false);
 						} catch {
 							// ignored
 						}
